Changing the thermal mode or the battery mode only ever reaches the module that owns the setting. The scene plugin is never told, and a caller has no way to ask for that, so the plugin can go on assuming values the user has already changed. Callers should be able to request a scene report for either setting, while calls written as they are today keep sending exactly what they send now.

SetITSMode and SetBattery both build a small nested JSON value and pass it to the plain SendMsgToModule overload. Their comments say outright that no scene report follows. The class already has a reporting route: SendSetMsgToModule ends by sending a message to the scene plugin and then returns the status of the setting itself. These two setters never take that route, and their single int parameter gives a caller no way to choose it.

I want the choice to sit with the caller, because always reporting would change what the scene plugin receives from calls that exist today. The key window calls both setters with just the selected index, and it should keep getting a single message to the owning module. An optional reportScene parameter that defaults to false does that. The alternative is for callers to use SendSetMsgToModule directly, but then each of them would have to repeat the category, the module key and the + 2 offset, which belong in the setters.

Both setters need the same decision, so I put it in one private helper, SendSetting, next to SendSetMsgToModule. It picks the reporting send or the plain one and returns that send's status, like the methods around it. The setters stay void and keep building their proto as before. SetBattery names its enum value again in the send although the local module already holds it, so passing module there targets the same place.

Take SetITSMode(1). Today it sends set_its with an inner value of 3 to the thermal module and nothing more. Under the new lines that call gives the same single message, while SetITSMode(1, true) sends the same category and value and then the scene plugin gets its report too. SetBattery(0) still sends set_battery with an inner value of 2, and SetBattery(0, true) adds the report after it. The payload to the owning module never depends on the flag, which a test should pin down along with the number and order of sends for both flag values.

The reporting route relies on the two scene delegates, so the comments on the helper and on SetITSMode have to say so. The key window detaches its handlers from both at some point, and a caller asking for a report after that would probably fail, so the flag should only be used while they are attached. The default path does not touch them. An optional parameter keeps ordinary calls compiling, but code that passes either method as a one-argument delegate would no longer compile; I know of no such use, though it still has to be checked across the solution. The comments claiming that no report is ever sent also have to change, since that becomes true only of the default.

@@ -124,6 +124,20 @@
         }
 
         /// <summary>
+        /// Sends a setting with the plain overload, or through SendSetMsgToModule when reportScene
+        /// is true, so that the scene plugin also learns of the change. The report needs both scene
+        /// delegates to be assigned.
+        /// </summary>
+        private int SendSetting(string msg, string msgProto, PCMMessageModule module, bool reportScene)
+        {
+            if (reportScene)
+            {
+                return SendSetMsgToModule(msg, msgProto, module);
+            }
+            return SendMsgToModule(msg, msgProto, module);
+        }
+
+        /// <summary>
         /// Each of these queries sends a bare category to its module; the return value and any
         /// response are dropped, so replies are not read here.
         /// </summary>
@@ -203,9 +217,10 @@
         }
         /// <summary>
         /// The sent value is ITSMode + 2, nested twice under the module id: ITSMode 1 gives
-        /// {"F....":{"F....":3}}. It goes through the plain overload, so no scene report follows.
-        /// </summary>
-        public void SetITSMode(int ITSMode)
+        /// {"F....":{"F....":3}}. By default no scene report follows; pass reportScene as true to
+        /// have the scene plugin told as well, which needs both scene delegates to be assigned.
+        /// </summary>
+        public void SetITSMode(int ITSMode, bool reportScene = false)
         {
             PCMMessageModule module = PCMMessageModule.PcmMessageModuleIntelligentthermalsystemplugin;
             string moduleid = $"F{(int)module:0000}";
@@ -213,13 +228,13 @@
             string jsoncategory = "set_its";
             string jsonproto = string.Format("{{\"{0}\":{1}}}", moduleid, ITSMode + 2);
             jsonproto = GetMsgProtoFormat(moduleid, jsonproto);
-            SendMsgToModule(jsoncategory, jsonproto,module);
-        }
-        /// <summary>
-        /// Same shape as SetITSMode: batteryMode 0 gives the inner value 2, and no scene report is
-        /// sent.
-        /// </summary>
-        public void SetBattery(int batteryMode)
+            SendSetting(jsoncategory, jsonproto, module, reportScene);
+        }
+        /// <summary>
+        /// Same shape as SetITSMode: batteryMode 0 gives the inner value 2, and a scene report is
+        /// sent only when reportScene is true.
+        /// </summary>
+        public void SetBattery(int batteryMode, bool reportScene = false)
         {
             PCMMessageModule module = PCMMessageModule.PcmMessageModuleSmartbattery;
             string moduleid = $"F{(int)module:0000}";
@@ -228,7 +243,7 @@
             string jsonproto = string.Format("{{\"{0}\":{1}}}", moduleid, batteryMode + 2);
 
             jsonproto = GetMsgProtoFormat(moduleid, jsonproto);
-            SendMsgToModule(jsoncategory, jsonproto, PCMMessageModule.PcmMessageModuleSmartbattery);
+            SendSetting(jsoncategory, jsonproto, module, reportScene);
         }
         /// <summary>
         /// The key here is the fixed string F2003 rather than one derived from module, and the
